Reading the state items collection as a whole costs more than it should. Getting the count, keys or values goes through LINQ aggregation that allocates a chain of intermediate sequences, one step per entity group. Enumerating fills a temporary dictionary that has to grow as it goes. With many entities this adds up, because these members are natural to call on every refresh.

Make these reads cheap, with work proportional to what is stored. Order, read-only snapshots and the duplicate-key failure during enumeration must stay. An empty collection should report zero and give empty key and value collections.

The four members that look at the whole collection are GetEnumerator, Count, Keys and Values. All of them walk m_items.Values, which holds one inner dictionary per entity. None needs more than one pass over the groups, yet each does extra work on top of that pass. The collection is exposed publicly by the state list control as StateItems, so any code holding the control can read these members as often as it likes.

Count is the simplest case. It projects every group to its Values collection, reads that collection's Count, and folds the numbers together with AggregateSafe and a lambda. That means a LINQ iterator and a delegate call per group just to add integers. For three groups holding 4, 3 and 2 items it produces 9, and a plain loop that adds entityCollection.Count three times produces the same 9 with no iterator or delegate. Making Count this cheap also matters for the other members, because I want to use it to size their results.

Keys and Values are worse. They fold the groups with i.Concat(j), so each further group wraps everything before it in another Concat. With 100 groups of 10 items, the keys of the first group sit beneath 99 Concat calls. On a runtime that does not flatten such chains, each of those keys is handed up through every level before ToList stores it, so the cost grows with items times groups. Newer runtimes probably soften this, but the 99 wrapper objects are still allocated. ToList may also have to grow its buffer, since the combined length is not necessarily known to it.

The direct answer is to create a List with capacity Count and call AddRange once per group. The key and value collections of a dictionary implement ICollection of T, so AddRange can copy a group in bulk instead of pulling items one by one. For the 100 by 10 example the list is allocated once for 1000 entries and filled in 100 copies. The order is the same as today: groups in the order of m_items.Values, and within a group the order of its dictionary. Returning AsReadOnly on the fresh list keeps the result a read-only snapshot, as it is now.

I considered SelectMany, which would remove the nested chain in one short expression. It still fetches items through an iterator and still leaves the list to discover its size, so it gives up part of the gain for little. Caching the flat lists would be faster for repeated reads, but every mutation would then have to invalidate them, which is too much risk for members that only need a single clean pass.

GetEnumerator needs more care. Its flat dictionary looks like pure overhead, and a list would be cheaper, but the comment there states that a key appearing under two entities throws ArgumentException. That comes from entities.Add, and a list would silently lose it. The copy is also what lets callers change the collection while enumerating. So I keep the dictionary and only give it its capacity up front from Count. Today it starts with no capacity and redistributes its entries each time it outgrows its storage; with 1000 items and a capacity of 1000 that never happens.

The empty collection is the one place where I depend on something outside these members. What AggregateSafe returns for no groups still has to be checked; Count probably gives 0, while Keys and Values could hand ToList a null if it falls back to a default. With the loops the answer is plain: 0 and two empty read-only collections. Groups that exist but hold nothing add 0 to the count and nothing to the lists.

Tests should pin the count, key order and value order for several groups, including one emptied group, and the empty collection. They should also check that a Keys result taken earlier does not change after a later Add, that items can be removed during enumeration, and that a key stored under two entities still makes enumeration throw ArgumentException.

@@ -35,7 +35,8 @@
             // The groups are copied into one flat dictionary, so an item key that appears under
             // two entities throws ArgumentException here. The copy also means callers can change
             // the collection while they enumerate.
-            var entities = new Dictionary<ILantariaStateItemIdentifier, ILantariaStateItem>();
+            // The copy gets its final size up front, so it never has to rehash while it is filled.
+            var entities = new Dictionary<ILantariaStateItemIdentifier, ILantariaStateItem>(Count);
             foreach (var entityCollection in m_items.Values)
                 foreach (var pair in entityCollection)
                     entities.Add(pair.Key, pair.Value);
@@ -357,7 +358,19 @@
         /// <returns>
         ///     The number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1" />.
         /// </returns>
-        public int Count => m_items.Values.Select(d => d.Values.Count).AggregateSafe((i, j) => i + j);
+        public int Count
+        {
+            get
+            {
+                // Also used to size the copies made by GetEnumerator, Keys and Values, so it has to
+                // stay cheap: one addition per entity group and no allocation per group.
+                var count = 0;
+                foreach (var entityCollection in m_items.Values)
+                    count += entityCollection.Count;
+
+                return count;
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether the <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.
@@ -414,7 +427,19 @@
         ///     An <see cref="T:System.Collections.Generic.ICollection`1" /> containing the keys of the object that implements
         ///     <see cref="T:System.Collections.Generic.IDictionary`2" />.
         /// </returns>
-        public ICollection<ILantariaStateItemIdentifier> Keys => m_items.Values.Select(d => d.Keys).Cast<IEnumerable<ILantariaStateItemIdentifier>>().AggregateSafe((i, j) => i.Concat(j)).ToList().AsReadOnly();
+        public ICollection<ILantariaStateItemIdentifier> Keys
+        {
+            get
+            {
+                // Each group is copied as a whole into a list of the final size. Chaining the
+                // groups with Concat would add one more iterator level per entity.
+                var keys = new List<ILantariaStateItemIdentifier>(Count);
+                foreach (var entityCollection in m_items.Values)
+                    keys.AddRange(entityCollection.Keys);
+
+                return keys.AsReadOnly();
+            }
+        }
 
         /// <summary>
         ///     Gets an <see cref="T:System.Collections.Generic.ICollection`1" /> containing the values in the
@@ -424,6 +449,17 @@
         ///     An <see cref="T:System.Collections.Generic.ICollection`1" /> containing the values in the object that implements
         ///     <see cref="T:System.Collections.Generic.IDictionary`2" />.
         /// </returns>
-        public ICollection<ILantariaStateItem> Values => m_items.Values.Select(d => d.Values).Cast<IEnumerable<ILantariaStateItem>>().AggregateSafe((i, j) => i.Concat(j)).ToList().AsReadOnly();
+        public ICollection<ILantariaStateItem> Values
+        {
+            get
+            {
+                // Copied group by group for the same reason as Keys, and in the same order.
+                var values = new List<ILantariaStateItem>(Count);
+                foreach (var entityCollection in m_items.Values)
+                    values.AddRange(entityCollection.Values);
+
+                return values.AsReadOnly();
+            }
+        }
     }
 }
